Every open and save dialog built by the helper shares one remembered folder. Confirming a file in any of them moves the start folder for all the others, so a user who saves reports in one place and imports data from another has to navigate back each time. Let a caller optionally name a group for an open or save dialog, so that dialogs in the same group remember their own folder. Until a group has a confirmed file, its dialogs start at the shared folder. Picks made in a group must leave the shared folder alone. Calls that name no group must behave as they do today.

The helper keeps a single string field, _defaultDirectory, which begins at the environment's default working directory. Both OpenFileDialog and SaveFileDialog copy it into InitialDirectory and subscribe Dialog_FileOk, and that handler overwrites the field with the directory of whatever file was just confirmed. Every open and save dialog therefore reads and writes the same value, whatever it is used for.

That is fine while a user works in one folder, but the program uses these dialogs for quite different jobs: saving control files and R files, importing csv data, exporting an HTML report. Suppose the user saves C:\runs\a.ctl and then imports D:\data\b.csv. The field goes to C:\runs and then to D:\data, so the next control file save opens in D:\data. The cause is simply that the helper has nothing by which to tell one purpose from another.

The caller knows the purpose, so I want it to say so through an optional second argument that defaults to null. Every existing call passes at most a filter, so it still compiles and takes the null path. I keep the shared field for that path and add a dictionary from group name to folder beside it. With a group named "ctl" on the save calls and none on the import, the same sequence stores C:\runs under "ctl" and D:\data in the shared field, and the next "ctl" save starts in C:\runs.

I considered using the filter string as the key, since it is already passed in. That would change the start folder for every present caller without anyone asking for it. It would also tie the memory to display text: two dialogs for the same job with slightly different filters would drift apart, while unrelated jobs that both use the all-files filter would still share. Splitting only between open and save has a similar flaw, because opening and saving the same kind of file often belong together. An explicit group lets an open and a save dialog share a folder when the caller wants that.

A group that has no confirmed file yet needs a starting point. Falling back to the shared folder is the least surprising choice, since it is where that dialog would open today. The opposite direction needs a decision too: a pick in a group does not touch the shared field. If it did, grouped dialogs would go on disturbing ungrouped ones, which is half of the annoyance.

The handler has to know the group when the user confirms. The dialog's Tag property could carry it, but callers receive the dialog and may want Tag for themselves. A small lambda on FileOk that captures the group and passes the sender on to Dialog_FileOk keeps this private. Once the handler takes a group, its two branches for open and save only repeat each other, because both dialog types derive from FileDialog and FileName belongs to that base. A single cast covers both, and the only branch left is whether a group was given.

Timing stays as it is: the start folder is read when the dialog is built, and the remembered one changes only on FileOk, so a cancelled dialog leaves everything untouched. Group names are compared exactly, so "ctl" and "Ctl" are two groups. An empty name is an ordinary key; only null means the shared folder. The folders live in the helper instance and are not saved anywhere, and the file's opening comment should mention the groups, since it currently speaks of one remembered folder.

A test should pin four things: a dialog with no group still follows the last ungrouped pick; a new group starts at the shared folder; after a confirmed file the group starts at that file's directory, for open and save alike; and a grouped pick changes neither the shared folder nor another group. Raising FileOk without showing a dialog is awkward, so such a test probably has to call the handler through reflection with a dialog whose FileName is set.

@@ -1,13 +1,16 @@
 /*
  * Builds file and folder dialogs and remembers the folder the user last picked in an open or save
  * dialog, so the next such dialog starts there. The dialogs are returned unshown, and the caller
- * shows them. The remembered folder starts at the environment's default working directory. It
- * lives only in the single instance made by the static constructor and handed out by GetInstance.
+ * shows them. The remembered folder starts at the environment's default working directory. A caller
+ * may name a directory group to give its open and save dialogs a remembered folder of their own.
+ * All remembered folders live only in the single instance made by the static constructor and
+ * handed out by GetInstance.
  */
 using static DravoLio.Managers.EnvironmentManager;
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -18,6 +21,9 @@
         private static DialogHelper _singleton;
 
         private string _defaultDirectory = DravolioEnvironment.DefaultWorkingDirectory;
+
+        // Folders last picked in dialogs that belong to a directory group, keyed by group name.
+        private readonly Dictionary<string, string> _groupDirectories = new Dictionary<string, string>();
 
         static DialogHelper()
         {
@@ -42,42 +48,54 @@
             return openFolderDialog;
         }
 
-        public OpenFileDialog OpenFileDialog(String filter = "All Files (*.*)|*.*")
+        public OpenFileDialog OpenFileDialog(String filter = "All Files (*.*)|*.*", String directoryGroup = null)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
-                InitialDirectory = _defaultDirectory,
+                InitialDirectory = GetStartDirectory(directoryGroup),
                 Filter = filter
             };
-            openFileDialog.FileOk += Dialog_FileOk;
+            openFileDialog.FileOk += (sender, e) => Dialog_FileOk(sender, e, directoryGroup);
             return openFileDialog;
         }
 
-        public SaveFileDialog SaveFileDialog(String filter = "All Files (*.*)|*.*")
+        public SaveFileDialog SaveFileDialog(String filter = "All Files (*.*)|*.*", String directoryGroup = null)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                InitialDirectory = _defaultDirectory,
+                InitialDirectory = GetStartDirectory(directoryGroup),
                 Filter = filter
             };
-            saveFileDialog.FileOk += Dialog_FileOk;
+            saveFileDialog.FileOk += (sender, e) => Dialog_FileOk(sender, e, directoryGroup);
             return saveFileDialog;
+        }
+
+        // A group without a confirmed file yet starts at the shared folder.
+        private string GetStartDirectory(string directoryGroup)
+        {
+            string groupDirectory;
+            if (directoryGroup != null && _groupDirectories.TryGetValue(directoryGroup, out groupDirectory))
+            {
+                return groupDirectory;
+            }
+            return _defaultDirectory;
         }
 
         /// <summary>
         /// Runs when the user confirms a file in a dialog built here. The directory of the chosen
-        /// file becomes the start folder for later open and save dialogs.
+        /// file becomes the start folder for later open and save dialogs of the same directory
+        /// group, or for those without a group when none was given.
         /// </summary>
-        private void Dialog_FileOk(object sender, CancelEventArgs e)
+        private void Dialog_FileOk(object sender, CancelEventArgs e, string directoryGroup)
         {
-            if (sender is OpenFileDialog)
+            string directory = Path.GetDirectoryName(((FileDialog)sender).FileName);
+            if (directoryGroup == null)
             {
-                _defaultDirectory = Path.GetDirectoryName(((OpenFileDialog)sender).FileName);
+                _defaultDirectory = directory;
             }
-            else if (sender is SaveFileDialog)
+            else
             {
-
-                _defaultDirectory = Path.GetDirectoryName(((SaveFileDialog)sender).FileName);
+                _groupDirectories[directoryGroup] = directory;
             }
         }
     }
